After the player submits the email dialog on the login panel, the dialog disappears and nothing shows that sign-in is under way. The login buttons still look and act ready, so a player can start a second login, or open a fresh email dialog that then receives the answer meant for the first. While the answer is awaited, the login buttons should be disabled and the email button should visibly show that something is happening. Everything returns to normal when the answer arrives, whatever it is, or when the panel is hidden, so nobody is left with dead buttons.

When the email dialog reports MB_OK, OnAuthorizationByEmailAccount hides the dialog with Unity3DHelper.SetActive and then calls FireEmailAcountAuthorization with the email, the password and true. From that moment until SetEmailAcountAuthorizationResult is called, the panel does nothing to mark the wait. The player has pressed OK, the dialog has vanished, and the screen looks just as it did before the email button was pressed.

That is more than a cosmetic gap, because the listeners set up in Awake stay live. A press on the Facebook or VKontakte button raises its login event while the email request is still open. A press on the email button runs OnEmailAccountButtonClick again, which ends by storing a new dialog in _accountCredentialDialog, so the hidden one is no longer the tracked one.

The answer carries only a bool. SetEmailAcountAuthorizationResult applies it to whatever dialog is tracked at that time and cannot tell which submission it belongs to. Take a player who submits, sees nothing, presses the email button again and is halfway through typing when the first answer comes in. With success equal to true, the second dialog closes under their hands. With false, they are treated as having had the second dialog refused, although they never submitted it.

The cure I want is on the screen itself: while the answer is pending, the panel should look busy and the login buttons should not accept a press. That removes the confusing state at its source. Tagging each request so that answers could be matched to dialogs would mean widening the event and the method that LaunchSceneView uses, and the player would still be looking at a panel that seems to have ignored them.

For the disabled look I use the interactable property of each Button. It blocks the click and lets the button show whatever disabled appearance it is set up with, probably a greyed tint. A CanvasGroup over the whole panel would also work, but it relies on all the buttons sitting under one object, which I would be guessing at; the serialized button references are certain.

Disabled buttons alone could read as a broken panel, so there should also be some movement. I let the email button pulse gently, since that is the button the player has just used. A text message would be clearer still, but it needs a localisation key, and I have no grounds to assume that a suitable one exists. A change of scale needs no new asset and no assumption about which graphic the button uses.

The pulse is easy to check by hand. It grows the button by a share of 0.08 over half a second and shrinks it back over the next half second. For a button whose own scale is 1, the factor is 1 at the start, 1.04 after 0.25 seconds, 1.08 after 0.5 seconds, 1.04 again at 0.75 and 1 at a full second. It multiplies the scale recorded when the wait begins, so a button laid out at another size keeps its proportions. I count unscaled time so that a stopped game clock does not freeze it.

Order matters in the submit path. The waiting state has to begin before FireEmailAcountAuthorization, not after it, because a handler may answer synchronously. If the wait started after the event, an immediate answer would find nothing to end, and the buttons would then be disabled with no further answer due. Starting first means that even an instant reply finds a running wait and clears it.

On the answering side, the wait must end before the check on _accountCredentialDialog, not inside it. The buttons have to come back on success and on failure, and also if the tracked dialog has gone in the meantime. With false, the player gets the buttons back and the existing failure handling shows the dialog again for a new password; with true, the buttons return and the dialog closes.

I do not want to enable every button blindly at the end. Another part of the program may have switched one off for its own reasons, for example a login method that is not on offer. So the wait remembers only those buttons that were interactable when it began and gives back exactly those. If the Facebook button is already off before the submission, it is still off after the answer, while the other four are pressable again.

The social panel switcher stays out of this. It starts no login, so pressing it during the wait cannot cause the mix-up described above. Its handler disables the button after use, and leaving it alone means the two pieces of logic never compete over its state.

The panel can also be hidden mid-wait: SceneTable sets the LoginComponent object inactive, and a scene may do so at other times. Deactivating the object stops its coroutines, which would leave the email button at some in-between size and the buttons dead when the panel is shown again. Ending the wait in OnDisable restores both. The reverse case is a submission arriving while the panel is already inactive; a coroutine cannot start there, so no wait is begun at all. Whether AbstractLoginComponent has an OnDisable of its own still has to be checked, since this one would hide it.

One risk remains. If an answer never comes, the buttons stay disabled for as long as the panel is visible, whereas today the player could press the email button and start over. LaunchSceneView does pass an outcome on through SetEmailAcountAuthorizationResult, but that it does so after network errors too is an assumption to confirm. I prefer that check to a timeout here, because a timeout would need an invented limit and would reopen the late-answer problem.

A play mode test should submit the dialog and assert that all five login buttons are not interactable, then answer with false and with true in turn and assert that they are interactable again and that the email button has its starting scale. Further cases worth pinning down are a handler that answers inside the event, a button disabled beforehand that must remain disabled, and a panel deactivated and reactivated during the wait.

@@ -1,11 +1,12 @@
 /*
  * Concrete login panel: platform and social buttons raise button events, and the email button runs
  * a credential dialog that the class tracks in _accountCredentialDialog. Submitting hides the
- * dialog and raises the email authorization event; the outcome, arriving through
- * SetEmailAcountAuthorizationResult, either closes the dialog or shows it again for a new
- * password.
+ * dialog, disables the login buttons while the email button pulses, and raises the email
+ * authorization event; the outcome, arriving through SetEmailAcountAuthorizationResult, ends that
+ * waiting state and either closes the dialog or shows it again for a new password.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 	private BaseInternalAccountCredentialDialog _accountCredentialDialog;
 
 	private bool _socialPanelSwitched;
+
+	// Share of its own size by which the email button grows at the widest point of the pulse.
+	private const float WaitingPulseGrowth = 0.08f;
+
+	// Seconds the pulse takes from the button's own size to the widest point.
+	private const float WaitingPulseHalfPeriod = 0.5f;
+
+	private Button[] _loginButtons;
+
+	// Buttons disabled by the current wait; only these become pressable again after it.
+	private readonly List<Button> _waitingButtons = new List<Button>();
+
+	// Set only while an email authorization answer is awaited.
+	private IEnumerator _waitingPulse;
+
+	private Vector3 _emailButtonScale;
 
 	[SerializeField]
 	protected Button DeviceIdentificatorButton;
@@ -56,6 +73,16 @@
 		VKontakteAccountButton.onClick.AddListener(() => FireLoginButtonClick(ELoginComponentButton.VKontakteAccountButton));
 		EmailAccountButton.onClick.AddListener(OnEmailAccountButtonClick);
 		SocialPanelSwitcherButton.onClick.AddListener(OnSocialPanelSwitcherButtonClick);
+
+		// The social panel switcher is left out: it starts no login.
+		_loginButtons = new[]
+		{
+			DeviceIdentificatorButton,
+			DefaultPlatformButton,
+			FacebookAccountButton,
+			VKontakteAccountButton,
+			EmailAccountButton
+		};
 	}
 
 	protected void Start()
@@ -64,6 +91,13 @@
 		ResourceStrings.LocalizeButton(DeviceIdentificatorButton, "scenes.launchscene.authorization.play_button");
 		// The default-platform button always gets the Google Play sprite.
 		DefaultPlatformButton.GetComponent<Image>().sprite = DefaultPlatformGooglePlaySprite;
+	}
+
+	protected void OnDisable()
+	{
+		// Hiding the panel stops the pulse midway, so the buttons are restored here for the next
+		// time it is shown.
+		HideEmailAuthorizationWaiting();
 	}
 
 	private void OnSocialPanelSwitcherButtonClick()
@@ -106,6 +140,48 @@
 		_accountCredentialDialog = accountCredentialDialog;
 	}
 
+	private void ShowEmailAuthorizationWaiting()
+	{
+		// An inactive panel has nothing to show and cannot run the pulse.
+		if (_waitingPulse != null || !gameObject.activeInHierarchy)
+			return;
+		foreach (var button in _loginButtons)
+		{
+			if (!button.interactable)
+				continue;
+			button.interactable = false;
+			_waitingButtons.Add(button);
+		}
+		_emailButtonScale = EmailAccountButton.transform.localScale;
+		_waitingPulse = PulseEmailAccountButton();
+		StartCoroutine(_waitingPulse);
+	}
+
+	private void HideEmailAuthorizationWaiting()
+	{
+		if (_waitingPulse == null)
+			return;
+		StopCoroutine(_waitingPulse);
+		_waitingPulse = null;
+		EmailAccountButton.transform.localScale = _emailButtonScale;
+		foreach (var button in _waitingButtons)
+			button.interactable = true;
+		_waitingButtons.Clear();
+	}
+
+	private IEnumerator PulseEmailAccountButton()
+	{
+		// Unscaled time keeps the pulse moving even while the game clock is stopped.
+		var elapsed = 0f;
+		while (true)
+		{
+			var share = Mathf.PingPong(elapsed / WaitingPulseHalfPeriod, 1f);
+			EmailAccountButton.transform.localScale = _emailButtonScale * (1f + WaitingPulseGrowth * share);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	private void CloseAccountCredentialDialog()
 	{
 		if (_accountCredentialDialog != null)
@@ -120,6 +196,8 @@
 			// The dialog is only hidden, not closed, so its fields survive until the answer
 			// arrives; stayLogged is always true from this path.
 			Unity3DHelper.SetActive(_accountCredentialDialog, false);
+			// The wait starts before the event, because the answer may arrive while it is raised.
+			ShowEmailAuthorizationWaiting();
 			FireEmailAcountAuthorization(_accountCredentialDialog.Email, _accountCredentialDialog.Password, true);
 		}
 		else
@@ -132,6 +210,8 @@
 
 	public override void SetEmailAcountAuthorizationResult(bool success)
 	{
+		// Any answer ends the wait, even when no dialog is tracked any more.
+		HideEmailAuthorizationWaiting();
 		if (_accountCredentialDialog != null)
 		{
 			if (success)
